When a rescued player is revealed, the white flash keeps running until the reveal is disposed, even if the player has already reached full opacity. A caller that holds the reveal for a while after that leaves a solid, playable-looking hero flashing white. The flash should end as soon as the player is fully visible. The opacity lease must stay held until disposal, as it is today.

Right now the flash has only one way to end, which is Dispose. Show checks identity.Current, disposes if the identity is stale, and otherwise hands value to the lease through opacity?.Show(value). While the identity is current, it never touches the flash, whatever value is. The cancel call, flash.CancelRepeatingFlash(handle), sits in the finally of Dispose, so the length of the flash depends entirely on when the reveal is disposed, by its owner or by a Show that finds the identity stale. The flash is meant to accompany the player's appearance, and once the opacity is full there is nothing left for it to accompany.

I want Show to end the flash when value reaches 1f, after the lease has received that value. Calling Dispose at that point would be shorter, but it would also release the lease, and a later Show would then no longer reach the appearance. When the lease is released should stay the owner's decision. RescueWorld creates the reveal with just a session and a player slot, so it needs no new argument and picks up the earlier end of the flash automatically. I also prefer not to add a timer, because the opacity already says how far the reveal has come.

Both Show and Dispose now need the same cancellation, so I move it into a private StopFlash that keeps the present order: clear flashing, cancel if the SpriteFlash is still alive, then clear flash. Because flashing is cleared first, a repeated Show(1f) or a Dispose after full opacity does not cancel the same handle twice. Dispose still calls it from the finally, so a lease that throws on release does not leave the flash running. The header comment needs to mention the second way the flash can end.

Take an active flash and a current identity. With Show(0.5f), the lease gets 0.5 and the flash continues, both under the present lines and under the new ones. With Show(1f), the present lines pass 1 to the lease and leave flashing true until Dispose; the new lines pass 1 to the lease, cancel the flash and set flashing to false, while opacity still holds the lease. If the caller then drops back to Show(0.5f), the lease follows but the flash does not restart, which I think is right for a one-time reveal effect.

I compare with >= so that a ramp that overshoots 1 still counts. A ramp that stops just short of 1 keeps the flash until Dispose, as today. I am assuming that callers use 0 to 1 as the opacity range, which is probably so but should be checked against whoever drives Show. A test should pin down that the flash survives a value below 1, that reaching 1 cancels it exactly once even when Dispose follows, and that the lease is released only by Dispose or by a stale identity.

@@ -2,7 +2,8 @@
  * Runs the reveal of a rescued player. Construction takes a reveal lease from the party's
  * appearance and, if the hero's SpriteFlash and all its child flashes resolve to this player,
  * starts a white flash. Show passes opacity values to the lease while the player's identity stays
- * current, and disposes otherwise. Dispose releases the lease and cancels the flash, then clears
+ * current, and disposes otherwise. The flash ends once Show reaches full opacity, while the lease
+ * stays held. Dispose releases the lease and cancels a flash that is still running, then clears
  * both references so a second call does nothing more.
  */
 using System.Collections.Generic;
@@ -66,21 +67,32 @@
             // opacity.
             if (!identity.Current) { Dispose(); return; }
             opacity?.Show(value);
+            // A fully visible player needs no flash. The lease is kept, so later values still
+            // reach it, but the flash does not start again.
+            if (value >= 1f) StopFlash();
         }
 
         /// <summary>
-        /// The lease is released first; the finally still cancels the flash and clears the fields
+        /// Cancels the flash if this reveal still has one running. The flag is cleared first, so
+        /// the handle is cancelled at most once.
+        /// </summary>
+        private void StopFlash() {
+            if (flashing) {
+                flashing = false;
+                if (flash) flash.CancelRepeatingFlash(handle);
+            }
+            flash = null;
+        }
+
+        /// <summary>
+        /// The lease is released first; the finally still stops the flash and clears the fields
         /// if that release throws.
         /// </summary>
         public override void Dispose() {
             try { if (opacity != null) opacity.Dispose(); }
             finally {
                 opacity = null;
-                if (flashing) {
-                    flashing = false;
-                    if (flash) flash.CancelRepeatingFlash(handle);
-                }
-                flash = null;
+                StopFlash();
             }
         }
     }
